The collection tip reads its numbers only when it is enabled. If the daily or limited count, either cap, or the battle camp changes while the panel is open, the player keeps seeing the old figures, the old colour and the old icon until the panel is closed and opened again. The open panel should follow the player's data by itself, within about half a second. The reward grid should not be rebuilt for this, nothing should keep running once the panel is disabled, and what is shown on opening must stay as it is today.

Init is where all the visible state of this panel gets written. It reads CollectNum and MaxNumColllect for the daily label, SeniorCollectNum and MaxNumSeniorCollect for the limited label, BattleCamp for the icon, and then calls InitGrid. In the lines I am working on, the only thing that triggers it is OnEnable. The header comment says the same: a later enable calls Init again, and that is how the counts get re-read.

So the cause is simple. The labels are a snapshot taken at enable time, and nothing compares them with CSQingXuanData afterwards. The player data pool is probably updated by server messages while the player is collecting, and that is when someone is likely to have this panel open. I have to check that those messages write into the same CSQingXuanData properties, but Init already treats them as the source of truth, so following them is the right target.

Take a panel opened at 3 of 5 daily collections. Today the label is formatted with 3 and 5 in colour index 0, and it stays like that when CollectNum becomes 5. The player has hit the cap, yet still sees the colour that means there is room left. With the new behaviour, the next check finds 5 against a remembered 3, formats the text with 5 and 5, and switches to colour index 1, because 5 is not less than 5.

The cleanest design on paper would be a change notification from the data object. That means touching the data class and whatever writes to it, and I want this contained in the panel. TipQingXuanControl attaches this component through CheckAndAddComp and holds a reference, so it could in principle call Init at the right moments, but then it would need to know when the data changes, which only moves the same problem somewhere else.

Calling Init on a timer would be the shortest answer, and I reject it. Init ends in InitGrid, so every tick would go through the reward items again even though none of the values I am following feed into them. It would also format both strings each time for nothing. I prefer to split Init into three small refresh steps, one per visible piece, and leave the grid call in Init alone.

Each step takes a flag saying whether to draw regardless. Init passes true, so opening the panel always writes both labels and the sprite in the same order as now, followed by the grid. The periodic check passes false, and a step returns early when the values it reads equal the ones it last displayed. I could have leaned on sentinel values instead of the flag, but then Init would quietly skip work whenever the numbers matched, which is not what it does now.

The comparison tests for any difference, not for growth. A daily reset that takes the count from 5 back to 0 while the panel is open has to be displayed too, and so does a cap that moves while the count stands still. That is why each counter remembers both its number and its maximum. For example, 5 of 5 turning into 5 of 8 leaves the count alone but must bring colour index 0 back, since 5 is below 8.

The camp needs a bit of care because of its fallback. A value of 0 or below is drawn as collect_icon1. I compare after applying that fallback, so a move from 0 to 1 causes no redundant write, while a move from 0 to 2 sets collect_icon2. The comment there also says that m_SprDaily is not changed, and that remains true, so it stays with the code it describes.

The colour rule is currently written out twice, once per counter, with the same format id 30008010. Splitting the steps would give each copy its own method, so this is the moment to put the rule into one helper that takes the label and the two numbers. The result is identical for both labels: below the cap gives index 0, at or past it gives index 1.

For the timing I use InvokeRepeating with a half-second interval. An Update method is the other obvious choice, but ComponentBase may have its own, and declaring one here could hide it. It would also run every frame for numbers that change rarely. InvokeRepeating follows the game's time scale, so the check would pause if the game were paused; that seems harmless, because opening the panel still draws immediately.

The lifecycle is the part that is easy to get wrong. Unity does not stop a repeating invoke when a component is disabled, so OnDisable has to cancel it, or a hidden panel would keep polling. Awake also calls OnEnable by hand, and Unity then calls it again, so two starts can happen before any stop. Cancelling by name just before scheduling keeps exactly one timer in both cases. I schedule after Init, so a failed first draw does not leave a timer behind.

Between ticks the extra cost is nothing, and an unchanged tick is a handful of property reads and integer comparisons with no string work. The one new exposure is that the data is read while the panel merely sits open, not just on enable. If the player data can be torn down underneath an enabled panel, for instance on logout, that deserves a check, though the panel is probably gone by then. The remembered values go back to -1 in ResetVar, next to m_BitNum, to follow the habit of that method.

A test should open the panel at 3 of 5, raise the count to 5, wait past the interval and expect the new text and colour without re-enabling. It should do the same for the limited count, a lowered count, a changed cap and a changed camp, and confirm that the reward items are not refilled on a tick. It should also disable the panel, change the data and see no update, then enable it and see the current values at once, with only one timer running. The header comment needs to describe the new refresh as well, because it presents re-enabling as the way the counts are re-read.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's daily and limited collection counts against their caps, picks a camp-specific
  * icon, and fills a grid with the rewards from the first Tab_BattlefieldCollectionRew row. Awake
- * wires the references before the first Init, and every later enable calls Init again, so the
- * counts are re-read from CSQingXuanData.
+ * wires the references before the first Init, and every later enable calls Init again. While the
+ * panel stays enabled, the counts and the camp icon are also compared with CSQingXuanData at a
+ * fixed interval and redrawn when they differ; the rewards are only filled by Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	private GameObject itemRoot01;
 	private int m_BitNum;
 
+	// Must match the name of the method below, InvokeRepeating looks it up by this string.
+	private const string REFRESH_METHOD = "RefreshShownData";
+	private const float REFRESH_INTERVAL = 0.5f;
+	// The values currently displayed, compared with the player data on every refresh.
+	private int m_ShownDailyNum;
+	private int m_ShownDailyMax;
+	private int m_ShownLimitNum;
+	private int m_ShownLimitMax;
+	private int m_ShownCamp;
+
 	public override void Awake()
 	{
 		InitInspector();
@@ -29,10 +40,15 @@
 	{
 		base.OnEnable();
 		Init();
+		// Awake calls OnEnable by hand, so this can run twice before the first OnDisable.
+		// Cancelling first keeps a single timer.
+		CancelInvoke(REFRESH_METHOD);
+		InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
 	}
 
 	public override void OnDisable()
 	{
+		CancelInvoke(REFRESH_METHOD);
 		base.OnDisable();
 	}
 
@@ -44,31 +60,70 @@
 
 	public void Init()
 	{
+		RefreshDailyCount(true);
+		RefreshLimitCount(true);
+		RefreshCampIcon(true);
+		InitGrid();
+	}
+
+	// Runs every REFRESH_INTERVAL seconds while the panel is enabled. The reward grid is left alone.
+	private void RefreshShownData()
+	{
+		RefreshDailyCount(false);
+		RefreshLimitCount(false);
+		RefreshCampIcon(false);
+	}
+
+	private void RefreshDailyCount(bool bForce)
+	{
 		int tNum = GameManager.gameManager.PlayerDataPool.CSQingXuanData.CollectNum;
 		int tMaxNum = GameManager.gameManager.PlayerDataPool.CSQingXuanData.MaxNumColllect;
+		if (!bForce && tNum == m_ShownDailyNum && tMaxNum == m_ShownDailyMax)
+		{
+			return;
+		}
+		m_ShownDailyNum = tNum;
+		m_ShownDailyMax = tMaxNum;
+		SetCountText(m_LabNumDaily, tNum, tMaxNum);
+	}
+
+	private void RefreshLimitCount(bool bForce)
+	{
+		int tNum = GameManager.gameManager.PlayerDataPool.CSQingXuanData.SeniorCollectNum;
+		int tMaxNum = GameManager.gameManager.PlayerDataPool.CSQingXuanData.MaxNumSeniorCollect;
+		if (!bForce && tNum == m_ShownLimitNum && tMaxNum == m_ShownLimitMax)
+		{
+			return;
+		}
+		m_ShownLimitNum = tNum;
+		m_ShownLimitMax = tMaxNum;
+		SetCountText(m_LabNumLimit, tNum, tMaxNum);
+	}
+
+	private void SetCountText(UILabel tLabel, int tNum, int tMaxNum)
+	{
 		// Uses color index 0 while the count is below the cap and 1 once it reaches or passes it.
 		// For example, 3 of 5 uses color 0 and 5 of 5 uses color 1.
 		string tColor = tNum < tMaxNum ? Utils.GetFellowNameColor(0)
 			: Utils.GetFellowNameColor(1);
-		m_LabNumDaily.text = ChatTool.SetTextColor(tColor, StrDictionary.GetClientDictionaryString(30008010, tNum, tMaxNum));
-
-		// The limited counter follows the same rule and uses the same 30008010 format string.
-		tNum = GameManager.gameManager.PlayerDataPool.CSQingXuanData.SeniorCollectNum;
-		tMaxNum = GameManager.gameManager.PlayerDataPool.CSQingXuanData.MaxNumSeniorCollect;
-		tColor = tNum < tMaxNum ? Utils.GetFellowNameColor(0)
-			: Utils.GetFellowNameColor(1);
-		m_LabNumLimit.text = ChatTool.SetTextColor(tColor, StrDictionary.GetClientDictionaryString(30008010, tNum, tMaxNum));
-
+		tLabel.text = ChatTool.SetTextColor(tColor, StrDictionary.GetClientDictionaryString(30008010, tNum, tMaxNum));
+	}
+
+	private void RefreshCampIcon(bool bForce)
+	{
 		int tCamp = GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp;
 		if (tCamp <= 0)
 		{
 			tCamp = 1;
 		}
+		if (!bForce && tCamp == m_ShownCamp)
+		{
+			return;
+		}
+		m_ShownCamp = tCamp;
 		// A camp of 0 or below falls back to 1, giving the sprite name collect_icon1. m_SprDaily
 		// is not changed in this method.
 		m_SprLimit.spriteName = "collect_icon" + tCamp.ToString();
-
-		InitGrid();
 	}
 
 	private void InitInspector()
@@ -108,6 +163,11 @@
 	private void ResetVar()
 	{
 		m_BitNum = -1;
+		m_ShownDailyNum = -1;
+		m_ShownDailyMax = -1;
+		m_ShownLimitNum = -1;
+		m_ShownLimitMax = -1;
+		m_ShownCamp = -1;
 	}
 
 	private void InitGrid()
